The code that rebuilds the population-dependent drop-downs in the propagation editor is one long run of near-identical statements held apart by comments. The fallback for an event with no population is written out twice for the affinities. The pairing of each accumulator or affinity drop-down with its validity check is repeated again in the selection handlers, so a change to one check has to be found in two or three places. Restructure this so that each step has a name and each pairing is stated once. What users see, the order of updates and the validation shown must stay the same.

The rebuild code does two jobs in one body. After it has dealt with the population selector and the stratified data, it gathers accumulator names and fills three drop-downs from them, then gathers affinity names and fills two more. The only signposts are comments such as "Set up the Affinities". A reader has to go through the whole body to learn that there are two groups, each with its own source of names.

Inside those groups the same rhythm repeats five times: load the items, select the name the event holds, show whether that name is valid. The last step is the awkward one, because it does not belong only to the rebuild. The selection handlers need it too, so the call that ties `_cbxSizeAccumulatorName` to `ValidSizeAccumulatorName` is spelled out in the rebuild, in the size handler and in the scale handler. The scale pairing also appears three times, and the mate, natal and breeding pairings twice each. That makes twelve spellings of five facts.

The cost is in maintenance rather than in behaviour. The names are long and differ by one word, so a slip that ties the scale control to the size check would compile and look plausible. Nothing in these lines is wrong today; I want to remove the room for that mistake and make the handlers read as what they do.

My choice is to give each pairing its own small private method: `ShowSizeAccumulatorValidity`, `ShowScaleAccumulatorValidity`, `ShowMateAccumulatorValidity`, `ShowNatalAffinityValidity` and `ShowBreedingAffinityValidity`. Each holds exactly the one `_vtt.SetValidation` call that is copied around now. The rebuild and the handlers then call them by name, and the full pairing of control and check stands in one place.

The rebuild itself splits along the line its comments already draw. `UpdateAccumulatorSelections` takes the size, scale and mate controls, and `UpdateAffinitySelections` takes the natal and breeding ones. The parent keeps its population and stratified data steps and then calls the two in that order. The comments that served as headings become summaries on real methods.

The affinity names deserve one more step. Today the natal and breeding lists are each built by a conditional expression that tests `_curEv.Population` and falls back to an empty array, and the two differ only in the subtype they ask for. `GetPopulationAffinityNames` takes the subtype and states the fallback once. The accumulator list is already built once and shared by three controls, so I leave that block as it is, inside its new method.

I consider going further, with a single helper that takes a drop-down, its items, its selected name and its validation result. It would shorten the rebuild more, but every call would then carry four closely related arguments, which is the same chance of a mismatch in another form. It would also do nothing for the handlers, which validate without loading items. It would moreover fix the control type and the type of the validation result in a signature, and these lines state neither. Named methods per pairing avoid that question altogether.

A table of controls and delegates walked by a loop is another possibility. For five entries it trades direct calls for indirection, and the size and scale handlers would still need to pick out two particular entries. I do not think it reads better than five short methods.

Order is the thing I am most careful about. Selecting an entry needs the items to be loaded, and setting a selection may well raise the handler that writes back to the event, so I keep load, select, validate in that sequence for every control, and the controls in the sequence size, scale, mate, natal, breeding. The affinity names are still fetched just before the control that uses them is loaded.

The size and scale handlers each refresh both validations, but in opposite orders: size then scale in one, scale then size in the other. One shared method for the pair would be shorter, yet it would quietly reverse one of them. The order probably makes no difference, but since this is a restructuring I keep it by calling the two named methods in each handler's present order. The comment that explains why both are refreshed stays where it is. The mate handler goes on refreshing only its own control, and its comment remains true.

Take an event with no population, so `_curEv.Population` is null. At present `accNames` stays an empty list, the three accumulator drop-downs are loaded with it, and both affinity expressions yield an empty string array. Afterwards the list is still empty for the same three controls, and `GetPopulationAffinityNames` returns `new string[0]` for natal and for reproduction. Both are zero-length arrays, so each drop-down receives an empty list, followed by the same selection and validation calls as now.

Now take a population with the accumulators "Energy" and "Age", where the user changes the size choice from "Energy" to "Age". Today `_cbxSizeAccumulatorName_SelectedIndexChanged` writes "Age" to `_curEv.SizeAccumulatorName`, then sets the size validation and then the scale validation. With the named methods the event receives the same "Age", followed by the same two checks against the same two controls in the same order.

For callers nothing moves. Everything I introduce is private, no public or overridden member is touched, and the control keeps its class name, which matters because the `Propagation` event class refers to it by the string "HexSimGUI.PropagationCtrl". The item lists keep their present types, `List<string>` for accumulators and `string[]` for affinities, so the drop-downs are given what they are given today. It is worth checking that the base control has no members with the new names, though a clash seems unlikely.

A test, if the control can be hosted in one, should pin the behaviour that has to survive: with a null population all five dependent drop-downs are empty; with a population the natal and breeding lists hold the natal and reproduction names and are not swapped; and a change of size or scale refreshes the validation on both controls, while a change of mate refreshes only its own. The swap case is the most valuable, because the subtype is now an argument and passing the wrong one would still compile.

@@ -108,7 +108,16 @@
             _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
             _tacCtrl.SetDataSource(_curEv.StratifiedData);
 
-            //All of the accumulator name related items depend strictly on the population
+            UpdateAccumulatorSelections();
+            UpdateAffinitySelections();
+        }
+
+        /// <summary>
+        /// Rebuilds the size, scale and mate drop-downs, which all offer the accumulators of the
+        /// chosen population.
+        /// </summary>
+        private void UpdateAccumulatorSelections()
+        {
             List<string> accNames = new List<string>();
             // With no population, accNames stays empty, so all three accumulator drop-downs get an
             // empty item list.
@@ -119,35 +128,75 @@
 
             _cbxSizeAccumulatorName.InitSelectionItems(accNames, true);
             _cbxSizeAccumulatorName.SetSelection(_curEv.SizeAccumulatorName, true);
-            _vtt.SetValidation(_cbxSizeAccumulatorName, _curEv.ValidSizeAccumulatorName());
+            ShowSizeAccumulatorValidity();
 
             _cbxScaleAccumulatorName.InitSelectionItems(accNames, true);
             _cbxScaleAccumulatorName.SetSelection(_curEv.ScaleAccumulatorName, true);
-            _vtt.SetValidation(_cbxScaleAccumulatorName, _curEv.ValidScaleAccumulatorName());
+            ShowScaleAccumulatorValidity();
 
             _cbxMateAccumulatorName.InitSelectionItems(accNames, true);
             _cbxMateAccumulatorName.SetSelection(_curEv.MateAccumulatorName, true);
+            ShowMateAccumulatorValidity();
+        }
+
+        /// <summary>
+        /// Rebuilds the natal and breeding drop-downs. Both lists come from the chosen population
+        /// but are filtered by different affinity subtypes.
+        /// </summary>
+        private void UpdateAffinitySelections()
+        {
+            _cbxNatalAffinity.InitSelectionItems(
+                GetPopulationAffinityNames(AffinityInfo.AffinitySubType.natal), true);
+            _cbxNatalAffinity.SetSelection(_curEv.NatalAffinityName, true);
+            ShowNatalAffinityValidity();
+
+            
+
+            _cbxBreedingAffinity.InitSelectionItems(
+                GetPopulationAffinityNames(AffinityInfo.AffinitySubType.reproduction), true);
+            _cbxBreedingAffinity.SetSelection(_curEv.BreedingAffinityName, true);
+            ShowBreedingAffinityValidity();
+        }
+
+        /// <summary>
+        /// Gets the chosen population's affinity names of one subtype, or an empty array when the
+        /// event has no population.
+        /// </summary>
+        private string[] GetPopulationAffinityNames(AffinityInfo.AffinitySubType subType)
+        {
+            if (null == _curEv.Population)
+            {
+                return new string[0];
+            }
+
+            return _curEv.Population.AffinitiesData.GetAffinityNames(subType);
+        }
+
+        // Each method below ties one drop-down to the event's check for it. The rebuild methods
+        // and the selection handlers both go through them.
+
+        private void ShowSizeAccumulatorValidity()
+        {
+            _vtt.SetValidation(_cbxSizeAccumulatorName, _curEv.ValidSizeAccumulatorName());
+        }
+
+        private void ShowScaleAccumulatorValidity()
+        {
+            _vtt.SetValidation(_cbxScaleAccumulatorName, _curEv.ValidScaleAccumulatorName());
+        }
+
+        private void ShowMateAccumulatorValidity()
+        {
             _vtt.SetValidation(_cbxMateAccumulatorName, _curEv.ValidMateAccumulatorName());
-
-
-            //Set up the Affinities
-            string[] natalAffinityNames = (null != _curEv.Population)
-                ? _curEv.Population.AffinitiesData.GetAffinityNames(AffinityInfo.AffinitySubType.natal)
-                : new string[] { };
-
-            // The natal and reproduction lists come from the same population but are filtered by
-            // different affinity subtypes.
-            _cbxNatalAffinity.InitSelectionItems(natalAffinityNames, true);
-            _cbxNatalAffinity.SetSelection(_curEv.NatalAffinityName, true);
+        }
+
+        private void ShowNatalAffinityValidity()
+        {
             _vtt.SetValidation(_cbxNatalAffinity, _curEv.ValidNatalAffinityName());
-
-            
-
-            string[] breedingAffinityNames = (null != _curEv.Population)
-                ? _curEv.Population.AffinitiesData.GetAffinityNames(AffinityInfo.AffinitySubType.reproduction)
-                : new string[] { };
-            _cbxBreedingAffinity.InitSelectionItems(breedingAffinityNames, true);
-            _cbxBreedingAffinity.SetSelection(_curEv.BreedingAffinityName, true);
+        }
+
+        private void ShowBreedingAffinityValidity()
+        {
             _vtt.SetValidation(_cbxBreedingAffinity, _curEv.ValidBreedingAffinityName());
         }
 
@@ -190,10 +239,10 @@
         private void _cbxSizeAccumulatorName_SelectedIndexChanged(object sender, EventArgs e)
         {
             _curEv.SizeAccumulatorName = _cbxSizeAccumulatorName.GetSelectionText();
-            _vtt.SetValidation(_cbxSizeAccumulatorName, _curEv.ValidSizeAccumulatorName());
             // Both the size and scale validations are refreshed after either one changes, so each
             // tooltip reflects the current pair of names.
-            _vtt.SetValidation(_cbxScaleAccumulatorName, _curEv.ValidScaleAccumulatorName());
+            ShowSizeAccumulatorValidity();
+            ShowScaleAccumulatorValidity();
         }
         #endregion
 
@@ -201,8 +250,8 @@
         private void _cbxScaleAccumulator_SelectedIndexChanged(object sender, EventArgs e)
         {
             _curEv.ScaleAccumulatorName = _cbxScaleAccumulatorName.GetSelectionText();
-            _vtt.SetValidation(_cbxScaleAccumulatorName, _curEv.ValidScaleAccumulatorName());
-            _vtt.SetValidation(_cbxSizeAccumulatorName, _curEv.ValidSizeAccumulatorName());
+            ShowScaleAccumulatorValidity();
+            ShowSizeAccumulatorValidity();
         }
         #endregion
 
@@ -212,7 +261,7 @@
             _curEv.MateAccumulatorName = _cbxMateAccumulatorName.GetSelectionText();
             // Only the mate control's validation is refreshed here, unlike the paired size and
             // scale handlers.
-            _vtt.SetValidation(_cbxMateAccumulatorName, _curEv.ValidMateAccumulatorName());
+            ShowMateAccumulatorValidity();
         }
         #endregion
 
@@ -226,7 +275,7 @@
             {
                 _curEv.NatalAffinityName = selectionText;
             }
-            _vtt.SetValidation(_cbxNatalAffinity, _curEv.ValidNatalAffinityName());
+            ShowNatalAffinityValidity();
         }
         #endregion
 
@@ -238,7 +287,7 @@
             {
                 _curEv.BreedingAffinityName = selectionText;
             }
-            _vtt.SetValidation(_cbxBreedingAffinity, _curEv.ValidBreedingAffinityName());
+            ShowBreedingAffinityValidity();
         }
         #endregion
 
